Once a dialogue line has played, the learner cannot hear it again. The only way forward is to reveal the next bubble. The panel should let a learner replay the voice of the bubble opened last, without opening a new bubble. It should also stay safe when nothing has been opened yet.

Right now the only ways to get a voice clip are Next_Talk and Auto_Play, which calls VoicePlay directly. It opens the next bubble through m_TalkControl.Open_TalkChild and then calls VoicePlay with the updated TalkChild_Open. The index is 1-based: after the first press TalkChild_Open is 1, so VoicePlay(1) plays "Teaching/Teaching_3/1" for MyCode 3 without theVIP and marks TalkChild[0]. After that the clip is gone. Pressing Next again always moves on, and Auto_Play also only goes forward. For a language lesson, hearing a line again is a basic need.

I want a public Replay_Talk method that a UI button can call, the same way Next_Talk and Test_Btn are wired. It calls VoicePlay(m_TalkControl.TalkChild_Open) again. The clip path, the VIP offset of 1000, the TalkShine_In highlight and the Head_Round hand-off to MusicControl then all behave exactly as on the first play. I reuse VoicePlay rather than calling MusicControl.VocalsPlay directly, so the speaking-head marking stays consistent and nothing is duplicated.

The main edge case is a press before any bubble is open. TalkChild_Open is then 0, and VoicePlay(0) would index TalkChild[-1] and throw. Replay_Talk therefore returns early when TalkChild_Open is 0 or less. The counter is probably reset by Loading_Talk when another lesson loads, and that case is covered by the same guard. Replay never opens a bubble, so it cannot run past TalkChild_Length.

A replay also starts the Next_Talk_ lock, so a quick Next right after a replay cannot overlap two clips. I add an optional ReplayBtn field, which that lock disables and re-enables together with NextBtn and AutoPlay_Btn. The scene setup that builds the panel in code does not assign it, so the coroutine checks ReplayBtn for null before touching it. The existing wiring keeps working unchanged, and the comment about "both buttons" becomes "the buttons".

A test should pin down these cases:
- Replay_Talk with TalkChild_Open at 0 plays nothing and does not throw.
- After two Next_Talk presses with MyCode 3 and theVIP set, Replay_Talk plays "Teaching/Teaching_1003/2" again and leaves TalkChild_Open at 2.

@@ -25,6 +25,8 @@
     [Header("連續播放")]
     public Button AutoPlay_Btn; //連續播放
     public Button NextBtn; //播放志
+    [Header("重播目前對話")]
+    public Button ReplayBtn; //重播目前對話，可不設定
 
     /// <summary>
     /// Hides the start text, the end text and every bubble, so the next Loading_Talk and Next_Talk
@@ -59,15 +61,31 @@
 
     }
 
+    /// <summary>
+    /// Plays the voice clip of the bubble opened last once more, without opening a new bubble.
+    /// </summary>
+    public void Replay_Talk ()
+    {
+        // Nothing opened yet: VoicePlay(0) would index TalkChild[-1], so there is nothing to replay.
+        if (m_TalkControl.TalkChild_Open <= 0)
+        {
+            return;
+        }
+        VoicePlay(m_TalkControl.TalkChild_Open);
+        StartCoroutine(Next_Talk_());
+    }
+
     IEnumerator Next_Talk_ ()
     {
         NextBtn.interactable = false;
         AutoPlay_Btn.interactable = false;
-        // Both buttons stay disabled for 0.5 s, so rapid presses cannot open several bubbles at
+        if (ReplayBtn != null) ReplayBtn.interactable = false;
+        // The buttons stay disabled for 0.5 s, so rapid presses cannot open several bubbles at
         // once.
         yield return new WaitForSeconds(0.5f);
         NextBtn.interactable = true;
         AutoPlay_Btn.interactable = true;
+        if (ReplayBtn != null) ReplayBtn.interactable = true;
     }
 
     public void VoicePlay (int name)
